The countdown on the status update tile names only one unit and rounds it up. With 2 days and 5 hours left it announces 3 days, and with 3 hours and 20 minutes left it announces 4 hours. That overstates the time left, and a user who trusts it can miss the closing. A view should be able to ask for a more precise countdown that names the next smaller unit as well, in short or long labels, for both opening and closing. Views that do not ask must keep today's text exactly.

The tile's countdown comes from TimeBeforeStateChange, which takes a single choice, short or long labels. It sends OPEN and DAC_DRAFT to a method measuring up to the period's end date, and CLOSE to one measuring up to its start date. Both compute a span against CurrentClock.Now. The comment below the opening span states the rule: take the span's components and add one to the largest non-zero one.

That rule is simple and never shows zero, but it is generous. With 2 days and 5 hours left it says 3 days, which is 19 hours too many. With 3 hours and 20 minutes left it says 4 hours. For an opening the error is harmless, since the user comes back a little late. For a closing it points the wrong way, because it promises time that does not exist. A caller has no means to ask for anything finer.

I want this to be something a view asks for, not a new default. A tile may have little room, and a second unit makes the text longer, so the existing wording has to remain for whoever is happy with it. The phone view and the shared view base are both tied to this concrete view model, so either can pick up a new call as soon as its layout allows.

The shape of the option matters for compatibility. The class implements IHomeStatusUpdateMenuItemViewModel, which probably declares the one-argument method. Adding an optional parameter to that method would change its signature, and it would no longer satisfy such a declaration. So I keep the one-argument method with its default and add an overload with two required arguments, to which the old one delegates with false. A call with no argument or one argument still binds to the old method, and a call with two can only mean the new one.

A settable property on the view model would be the other candidate. I prefer the argument, because the label length is already chosen per call and precision is the same sort of decision. A property would also be shared state: two views reading the same view model could not choose differently, and changing it would raise the question of notifying bindings.

The precise text cannot reuse the add-one rule on the second component. Take 1 day, 23 hours and 30 minutes: adding one to the hours gives 1 day 24 hours, which nobody would write. I therefore round the whole span up to the smaller unit being shown and only then split it. The step is an hour when at least a day remains and a minute otherwise. For that example the span rounds to 48 hours, which splits into exactly 2 days.

With 2 days and 5 hours exactly, the present text is built from 3 days, while the precise one is built from 2 days and 5 hours. With 3 hours, 20 minutes and 10 seconds, the present text uses 4 hours and the precise one uses 3 hours and 21 minutes. It still rounds upwards, as the tile does today, but the excess is now less than one hour or one minute, not up to a full day.

Rounding first also settles the borders between units. At 23 hours, 59 minutes and 30 seconds the step is a minute, the span becomes a full day, and the text names 1 day alone. At 59 minutes and 30 seconds it names 1 hour. Zero counts are left out, so no text ends in 0 hours. There can never be three units: with a day or more left the hour step clears the minutes, and below a day the only way to reach a day is to land on it exactly.

Spans under a minute need care, because rounding them up would turn 20 seconds into 1 minute and hide whatever the tile says at that point. The new branch therefore applies only from one minute upwards. Anything shorter, including a zero span when there is no period and a negative one when the date is past, skips it and follows the same path as the one-unit countdown. The comments saying that those cases return null stay true.

I add the branch in front of the existing unit checks in both methods and leave those checks alone. Folding everything into one shared formatter is tempting, but it would rewrite the default path for no gain to the user, and that path is precisely the one that must not move. The splitting itself lives in one private method used by both directions, so opening and closing cannot drift apart. Each unit still goes through FormatimeBeforeStateChange with the existing day, hour and minute resources, so no new translation is needed.

Two things deserve a check. The one-unit rule always adds one to a positive count, so it never asks the label formatter for 1, whereas the precise text will, for 1 day or 1 hour. ParameterizedStringFormater probably copes with singular forms, but the resource texts should be looked at in every language. The two parts are also joined with a plain space, which reads naturally for labels made of a number and a unit but should be confirmed for the long ones.

Tests should fix the clock and pin both forms side by side. For the default, 2 days 5 hours must keep giving 3 days, with and without the explicit label argument. For the precise form I would cover 2 days 5 hours, 3 hours 20 minutes, exactly 1 hour, 1 day 23 hours 30 minutes, 23 hours 59 minutes 30 seconds, and 20 seconds, which must equal the default text. Running them in both OPEN and CLOSE shows that each direction keeps its own sentence, and one DONE case confirms that states without a countdown still give null.

@@ -8,6 +8,7 @@
  * constructor are undone in Cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using SeldeTo.Connect.Services;
 using prinevio.Sources.Model.Configuration;
@@ -426,7 +427,19 @@
             }
         }
 
+        /// <summary>
+        /// Countdown in a single unit, rounded up: 2 days and 5 hours gives 3 days.
+        /// </summary>
         public string TimeBeforeStateChange(bool shortLabel = true)
+        {
+            return TimeBeforeStateChange(shortLabel, false);
+        }
+
+        /// <summary>
+        /// Countdown to the next opening or closing. When withSecondUnit is true, the next smaller
+        /// unit is named too, so 2 days and 5 hours is given as such and not as 3 days.
+        /// </summary>
+        public string TimeBeforeStateChange(bool shortLabel, bool withSecondUnit)
         {
             // Runs first so a countdown shown after midnight is based on the current day's first
             // period.
@@ -436,24 +449,31 @@
             // every other state has no countdown.
             if (StatusUpdateState == StatusUpdateState.OPEN || StatusUpdateState == StatusUpdateState.DAC_DRAFT)
             {
-                return LoadTimeBeforeStateChangeWhenOpen(shortLabel);
+                return LoadTimeBeforeStateChangeWhenOpen(shortLabel, withSecondUnit);
             }
 
             if (StatusUpdateState == StatusUpdateState.CLOSE)
             {
-                return LoadTimeBeforeStateChangeWhenClose(shortLabel);
+                return LoadTimeBeforeStateChangeWhenClose(shortLabel, withSecondUnit);
             }
 
             return null;
         }
 
-        private string LoadTimeBeforeStateChangeWhenClose(bool shortLabel)
+        private string LoadTimeBeforeStateChangeWhenClose(bool shortLabel, bool withSecondUnit)
         {
             // Uses the real clock time, not the midnight Now. With no period the span is zero and
             // the method returns null; a start already past gives negative parts and also returns
             // null.
             var timeRemainingBeforeStates = FirstPeriodAvailable?.StartDate - CurrentClock.Now ?? new TimeSpan();
 
+            // Under a minute there is no second unit to name, so both forms share the checks below.
+            if (withSecondUnit && timeRemainingBeforeStates >= TimeSpan.FromMinutes(1))
+            {
+                return string.Format(AppResources.HomeStatusUpdateTimeBeforeStatusUpdateOpennigLabel,
+                                     FormatTimeWithSecondUnit(shortLabel, timeRemainingBeforeStates));
+            }
+
             // Uses the span's components, not its totals, and adds one to the largest non-zero
             // one. For example, 2 days 5 hours shows 3 days, 3 hours 20 minutes shows 4 hours, and
             // 45 minutes shows 46.
@@ -488,12 +508,18 @@
             return null;
         }
 
-        private string LoadTimeBeforeStateChangeWhenOpen(bool shortLabel)
+        private string LoadTimeBeforeStateChangeWhenOpen(bool shortLabel, bool withSecondUnit)
         {
             // Same rounding rules as the closing branch, but measured to the period end. A null
             // period or an end already past yields null.
             var timeRemainingBeforeStates = FirstPeriodAvailable?.EndDate - CurrentClock.Now ?? new TimeSpan();
 
+            if (withSecondUnit && timeRemainingBeforeStates >= TimeSpan.FromMinutes(1))
+            {
+                return string.Format(AppResources.HomeStatusUpdateTimeBeforeStatusUpdateClosingLabel,
+                                     FormatTimeWithSecondUnit(shortLabel, timeRemainingBeforeStates));
+            }
+
             if (timeRemainingBeforeStates.Days > 0)
             {
                 return string.Format(AppResources.HomeStatusUpdateTimeBeforeStatusUpdateClosingLabel,
@@ -523,6 +549,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Names days with hours, or hours with minutes, and leaves out a unit whose count is zero.
+        /// Expects at least one minute remaining.
+        /// </summary>
+        private string FormatTimeWithSecondUnit(bool shortLabel, TimeSpan timeRemaining)
+        {
+            // Rounds the whole span up to the smaller unit before splitting it, so that a full
+            // unit carries over. For example, 1 day 23 hours 30 minutes gives 2 days, not 1 day
+            // 24 hours.
+            var step = timeRemaining.Days > 0 ? TimeSpan.TicksPerHour : TimeSpan.TicksPerMinute;
+            var roundedTime = TimeSpan.FromTicks((timeRemaining.Ticks + step - 1) / step * step);
+            var parts = new List<string>();
+
+            if (roundedTime.Days > 0)
+            {
+                parts.Add(FormatimeBeforeStateChange(shortLabel, AppResources.DaysShortLabel,
+                                                     AppResources.DaysLongLabel, roundedTime.Days));
+            }
+
+            if (roundedTime.Hours > 0)
+            {
+                parts.Add(FormatimeBeforeStateChange(shortLabel, AppResources.HoursShortLabel,
+                                                     AppResources.HoursLongLabel, roundedTime.Hours));
+            }
+
+            if (roundedTime.Minutes > 0)
+            {
+                parts.Add(FormatimeBeforeStateChange(shortLabel, AppResources.MinutesShortLabel,
+                                                     AppResources.MinutesLongLabel, roundedTime.Minutes));
+            }
+
+            return string.Join(" ", parts);
+        }
+
         private string FormatimeBeforeStateChange(bool shortLabel, string shortFormat, string longFormat, int parameter)
         {
             // Chooses the short or long unit format and fills in the count. For example, 3 with
